The M4 calibration settings accept any values, with no way to tell whether they describe a usable instrument. A hand-edited or half-written calibration file can have an axis whose MaxStep does not exceed its MinStep, a zero StepsPerMm, a plate center outside the stage travel, or a zero fluorescence scale. Today nothing reports this, so the bad values go straight to the hardware. I want one check that lists every inconsistency in readable sentences, plus a strict variant that refuses bad settings. Missing sections should be reported, and uncalibrated (NaN) fluorescence Z values must still be accepted.

Today the settings class is a passive container. SetDefaults fills in a plausible instrument: X spans 0 to 9244000 steps, Y spans 0 to 5711320, and Z spans 0 to 587930. The plate center sits at 4622000/2844000, and the objective level is at Z step 265000. The fluorescence transform is the identity, with NaN in ZAxisOffsetMm and ZHolographicFocusMm to mean "not calibrated". The settings files loader overwrites each axis value from XML attributes when they are present. The hardware tool also sets individual fields such as Stage.Y.Reversed directly. So the defaults are only a starting point, and whatever ends up in the fields is trusted as is.

Nothing in the class relates one value to another. MaxStep is never compared with MinStep, and StepsPerMm is never checked for being positive. The StageToBody step positions are never checked against the axis ranges they refer to. A ScaleX of 0 would collapse the fluorescence mapping. An infinite ZAxisOffsetMm is not NaN, so it would look calibrated to any reader that follows the IsNaN advice in the comment. These are domain rules of this particular calibration record. They belong next to the fields rather than in each consumer.

I want a Validate method on M4Settings that returns one sentence per problem, with an empty list meaning consistent. I also want two thin wrappers: IsValid for callers that only branch, and EnsureValid for callers that want an InvalidOperationException carrying all the sentences. Returning a list rather than throwing on the first problem matters for the manufacturing tool. An operator fixing a calibration wants to see every bad value at once, not one per attempt.

The work is split by section. Each nested settings class gets an internal Validate that appends to a shared ICollection<string>. AxisSetting validates itself under a given axis name, and StageSettings calls it for X, Y and Z. StageToBodySettings receives the StageSettings so it can compare PlateCenterXStep, PlateCenterYStep and TableObjectiveLevelZStep against the matching axis ranges. The alternative is one big method on M4Settings that reaches into every field. That would put the rules far from the fields they guard, and the nested classes already each own a Clone, so per-section methods match how the file is organised.

AxisSetting also gets a public ContainsStep, an inclusive MinStep..MaxStep test. The plate-center and objective-level checks need it, and it is a natural question for any caller holding an axis. The bounds are inclusive on both ends, so a center exactly at MinStep or MaxStep is accepted. That is the least surprising reading of "min" and "max" steps.

The serialized format must not move, because the manufacturing tool and existing files depend on it. XmlSerializer writes only public fields and read/write properties, so adding methods changes nothing in the XML. This holds even for the AxisSetting struct, whose public fields stay exactly as they are. I deliberately make IsValid a method rather than a property. That keeps it out of the serializer's view without needing an XmlIgnore attribute.

Sections can be null. Callers already use null-conditional access such as Settings?.Camera and Settings?.StageToBody, so a settings object with a missing section is a real case. The top-level Validate reports each missing section as its own problem instead of crashing. The StageToBody check takes the possibly-null Stage and simply returns when it is null. The missing stage is already reported, and without axis ranges there is nothing to compare against.

The axis rules are deliberately few. MaxStep must be strictly greater than MinStep. StepsPerMm must be finite and positive, because it is a divisor for any mm conversion. HoldCurrent must not be negative, RunCurrent must be positive, and BaseSpeed must be positive. The defaults have HoldCurrent 0 on X and Y, so a zero hold current has to stay valid. I do not relate hold current to run current and I do not reject a negative MinStep, because nothing in the file says those are wrong. The camera check only rejects an empty or whitespace Name. The default "Unknown" passes, and so do emulation names like the one the lookup searches for.

For fluorescence, the translations, the rotations and ZAxisSWFocusUm must be finite. ScaleX and ScaleY must be finite and non-zero. I do not require them to be positive, since a mirrored mapping is conceivable. The two NaN-as-uncalibrated fields only reject infinities. NaN passes, which follows the existing comment in SetDefaults. I extend that comment to state that validation accepts NaN there but rejects infinities, so the two rules stay documented in one spot.

Messages are built through a small private Describe helper that formats with CultureInfo.InvariantCulture. A step count or StepsPerMm value then prints the same on every machine, without locale-specific decimal commas. A second private helper, RequireFinite, covers the repeated NaN/infinity test for doubles. Floats widen to double losslessly, NaN and infinity included, so the same helper serves the float fields. Nested types can reach these private statics of the enclosing class, so they do not need to be public.

With the defaults from SetDefaults, Validate returns an empty list. The camera name is "Unknown". Every MaxStep exceeds its MinStep of 0, the StepsPerMm values are 83990.0, and the run currents are 14, 16 and 18. The base speeds are 600000. Centers 4622000 and 2844000 lie inside their ranges, 265000 lies inside 0..587930, and the scales are 1. So constructing a fresh M4Settings and calling EnsureValid never throws, which a test should pin down first.

Now take a loaded file where the Y axis MaxStep attribute was written as 0. Today the value is taken as is and nothing complains. Under the new code, Validate reports "Y axis MaxStep 0 must be greater than MinStep 0." It also reports "PlateCenterYStep 2844000 lies outside the Y axis range 0..0." Both sentences come back together, and EnsureValid throws InvalidOperationException with them joined after "Invalid M4 settings:". A second example is Fluorescence.ScaleX set to 0 with everything else default. Today that is silently accepted. Now it yields the single entry "Fluorescence ScaleX 0 must be a finite, non-zero value."

Nothing existing changes behaviour. The constructors, SetDefaults values, Clone methods, field names and XmlElement names all stay as they are, and nobody is forced to call the new check. Callers that load or receive settings, such as the copy into the device info or the hardware tool's update path, can opt in later. Adding a new import for System.Collections.Generic and System.Globalization is another change outside the nested classes. I also add a sentence to the class summary so readers of the contract comment learn that a consistency check exists.

Tests should cover the following. Defaults are valid. Each missing section is reported by name. A null Stage with a present StageToBody reports only the missing stage. ContainsStep is inclusive at MinStep and MaxStep. Zero HoldCurrent is accepted while zero RunCurrent is not. NaN in ZAxisOffsetMm and ZHolographicFocusMm is accepted, while positive or negative infinity there is rejected. Several independent problems are all returned in one call. Finally, the XML produced by serializing the defaults is byte-for-byte what it was before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,6 +11,8 @@
     /// 
     /// This class represents the stage calibration xml produced by the M4 manufacturing tool; any changes may impact that
     /// tool.
+    /// 
+    /// Validate reports values that cannot describe a working instrument without changing the stored XML.
     /// </summary>
     [Serializable]
     public sealed class M4Settings
@@ -90,12 +94,70 @@
 			Fluorescence.InstallTransY = 0f;
 			Fluorescence.InstallRotation = 0f;
 			// NaN marks "not calibrated"; readers must test it with double.IsNaN, because NaN
-			// never compares equal to itself.
+			// never compares equal to itself. Validation accepts NaN here but rejects infinities.
 			Fluorescence.ZAxisOffsetMm = double.NaN;
 			Fluorescence.ZAxisSWFocusUm = 0.0;
 			Fluorescence.ZHolographicFocusMm = double.NaN;
 		}
 
+        /// <summary>
+        /// Checks the settings for values that cannot describe a working instrument, such as an empty
+        /// axis range, a plate center outside the stage travel or a zero fluorescence scale. Missing
+        /// sections are reported as well. An uncalibrated fluorescence Z value (NaN) is not a problem.
+        /// </summary>
+        /// <returns>One description per problem found; an empty list when the settings are consistent.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Camera == null)
+                problems.Add("Camera settings are missing.");
+            else
+                Camera.Validate(problems);
+
+            if (Stage == null)
+                problems.Add("Stage settings are missing.");
+            else
+                Stage.Validate(problems);
+
+            if (StageToBody == null)
+                problems.Add("StageToBody settings are missing.");
+            else
+                StageToBody.Validate(Stage, problems);
+
+            if (Fluorescence == null)
+                problems.Add("Fluorescence settings are missing.");
+            else
+                Fluorescence.Validate(problems);
+
+            return problems;
+        }
+
+        /// <summary>Returns true when <see cref="Validate"/> reports no problem.</summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>Throws an InvalidOperationException listing every problem found by <see cref="Validate"/>.</summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid M4 settings: " + string.Join(" ", problems));
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static void RequireFinite(string name, double value, ICollection<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(Describe("{0} {1} is not a finite value.", name, value));
+        }
+
         /// <summary>Stores M4 camera information to be serialized as XML</summary>
         [Serializable]
         public class CameraSettings
@@ -106,6 +168,12 @@
             public CameraSettings Clone()
             {
                 return this.MemberwiseClone() as CameraSettings;
+            }
+
+            internal void Validate(ICollection<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    problems.Add("Camera name is empty.");
             }
         }
 
@@ -123,6 +191,26 @@
                 public int HoldCurrent;
                 public int RunCurrent;
                 public int BaseSpeed;
+
+                /// <summary>Returns true when the step lies within MinStep..MaxStep, both inclusive.</summary>
+                public bool ContainsStep(int step)
+                {
+                    return step >= MinStep && step <= MaxStep;
+                }
+
+                internal void Validate(string axisName, ICollection<string> problems)
+                {
+                    if (MaxStep <= MinStep)
+                        problems.Add(Describe("{0} axis MaxStep {1} must be greater than MinStep {2}.", axisName, MaxStep, MinStep));
+                    if (double.IsNaN(StepsPerMm) || double.IsInfinity(StepsPerMm) || StepsPerMm <= 0.0)
+                        problems.Add(Describe("{0} axis StepsPerMm {1} must be a finite, positive value.", axisName, StepsPerMm));
+                    if (HoldCurrent < 0)
+                        problems.Add(Describe("{0} axis HoldCurrent {1} must not be negative.", axisName, HoldCurrent));
+                    if (RunCurrent <= 0)
+                        problems.Add(Describe("{0} axis RunCurrent {1} must be positive.", axisName, RunCurrent));
+                    if (BaseSpeed <= 0)
+                        problems.Add(Describe("{0} axis BaseSpeed {1} must be positive.", axisName, BaseSpeed));
+                }
             }
 
             [XmlElement("X")]
@@ -141,6 +229,13 @@
             public StageSettings Clone()
             {
                 return this.MemberwiseClone() as StageSettings;
+            }
+
+            internal void Validate(ICollection<string> problems)
+            {
+                X.Validate("X", problems);
+                Y.Validate("Y", problems);
+                Z.Validate("Z", problems);
             }
 
         }
@@ -162,6 +257,26 @@
             {
                 return this.MemberwiseClone() as StageToBodySettings;
             }
+
+            /// <summary>
+            /// Checks the body locations against the stage travel. Nothing is checked without stage
+            /// settings, because their absence is reported on its own.
+            /// </summary>
+            internal void Validate(StageSettings stage, ICollection<string> problems)
+            {
+                if (stage == null)
+                    return;
+
+                if (!stage.X.ContainsStep(PlateCenterXStep))
+                    problems.Add(Describe("PlateCenterXStep {0} lies outside the X axis range {1}..{2}.",
+                        PlateCenterXStep, stage.X.MinStep, stage.X.MaxStep));
+                if (!stage.Y.ContainsStep(PlateCenterYStep))
+                    problems.Add(Describe("PlateCenterYStep {0} lies outside the Y axis range {1}..{2}.",
+                        PlateCenterYStep, stage.Y.MinStep, stage.Y.MaxStep));
+                if (!stage.Z.ContainsStep(TableObjectiveLevelZStep))
+                    problems.Add(Describe("TableObjectiveLevelZStep {0} lies outside the Z axis range {1}..{2}.",
+                        TableObjectiveLevelZStep, stage.Z.MinStep, stage.Z.MaxStep));
+            }
         }
 
         /// <summary>Stores M4 fluorescence calibration information to be serialized as XML</summary>
@@ -209,6 +324,27 @@
             {
                 return this.MemberwiseClone() as FluorescenceSettings;
             }
+
+            internal void Validate(ICollection<string> problems)
+            {
+                RequireFinite("Fluorescence TransX", TransX, problems);
+                RequireFinite("Fluorescence TransY", TransY, problems);
+                if (float.IsNaN(ScaleX) || float.IsInfinity(ScaleX) || ScaleX == 0f)
+                    problems.Add(Describe("Fluorescence ScaleX {0} must be a finite, non-zero value.", ScaleX));
+                if (float.IsNaN(ScaleY) || float.IsInfinity(ScaleY) || ScaleY == 0f)
+                    problems.Add(Describe("Fluorescence ScaleY {0} must be a finite, non-zero value.", ScaleY));
+                RequireFinite("Fluorescence Rotation", Rotation, problems);
+                RequireFinite("Fluorescence InstallTransX", InstallTransX, problems);
+                RequireFinite("Fluorescence InstallTransY", InstallTransY, problems);
+                RequireFinite("Fluorescence InstallRotation", InstallRotation, problems);
+                RequireFinite("Fluorescence ZAxisSWFocusUm", ZAxisSWFocusUm, problems);
+
+                // NaN means "not calibrated" for these two and is accepted.
+                if (double.IsInfinity(ZAxisOffsetMm))
+                    problems.Add(Describe("Fluorescence ZAxisOffsetMm {0} must be finite, or NaN when not calibrated.", ZAxisOffsetMm));
+                if (double.IsInfinity(ZHolographicFocusMm))
+                    problems.Add(Describe("Fluorescence ZHolographicFocusMm {0} must be finite, or NaN when not calibrated.", ZHolographicFocusMm));
+            }
         }
     }
 }
